When a fire ring is resized, its inner fire, outer fire and smoke all have their particle lifetimes stretched by the same full ratio. A designer who wants a taller ring without equally long-lived smoke has no way to say so. Each of the three should be individually adjustable in the inspector, from no stretch to the full ratio, with existing rings looking as they do now.

LateUpdate takes one particle system per frame, in the order inner, outer, smoke, and passes each to ChangeParticleDuration with the same ringMultiplier. That single shared value is the limitation. The component exposes the three effect objects as public fields but nothing that says how strongly each should respond to the ring's size. Flames probably need the whole ratio to fill a taller hoop, whereas smoke that lives proportionally longer can hang about more than a designer wants.

I want one public float per system, meaning the share of the stretch it takes: 1 is the full ratio and 0 is no stretch. A plain on/off switch per system would be smaller, but it only offers the two extremes, and the useful setting for smoke is likely somewhere between. A separate absolute multiplier per system would cut the link with the ring's size, so every differently sized ring would need its own tuning. A share keeps following ringMultiplier. The fields belong on this component, beside the objects they affect, because the placing script fetches it from an obstacle and calls Apply with itself; that call needs no new argument.

The share blends from 1 towards ringMultiplier, not from 0, since a multiplier of 1 is the one that means no change. Take a ratio of 1.3 and a smoke particle with a start lifetime of 2 seconds. Today smoke is handed 1.3, which gives 2.6 seconds. With a share of 0.5 it is handed 1.15, giving 2.3 seconds, and with a share of 0 it is handed 1, leaving 2 seconds. The same blend suits a shrunken ring: a ratio of 0.8 with a share of 0.5 becomes 0.9, a milder shortening.

All three shares default to 1, and prefabs saved before these fields exist pick up that initial value, so rings already in scenes keep their look. For a full share I return ringMultiplier directly instead of interpolating, so there is no chance of a rounding difference against the present value. That also settles anything typed above 1, and Mathf.Lerp clamps a negative share to 0. The frame order and the way each returned default lifetime is kept stay as they are. The header comment says lifetimes are stretched by the ratio, which is no longer the full story, so it has to mention the shares.

A test should pin the default case first: with all shares at 1, every system gets exactly ringMultiplier. Then it should set only the smoke share to 0.5 with a ratio of 1.3 and expect 1.15 for smoke and 1.3 for both fires, and check that 0, a negative share and a share above 1 give 1, 1 and 1.3. One limit to check in play: changing a share while the ring is burning probably affects only particles that have not been stretched yet, so the new look would arrive as old particles die off.

@@ -2,7 +2,8 @@
  * Resizes a fire ring from TFPlaceRingObjectInJump settings. Height sets the hoop's raised
  * position and the post's stretch and box collider. HoopHeight scales the ring colliders and the
  * hoop stretch. The ratio of hoopHeight to the collider's original height is kept, and later
- * frames stretch particle lifetimes by it, one system per frame.
+ * frames stretch particle lifetimes by it, one system per frame. innerStretch, outerStretch and
+ * smokeStretch set how much of that stretch each system takes.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public GameObject	outerFire;
 	public GameObject	smoke;
 	
+	/// <summary>
+	/// Share of the ring's stretch that each system's particle lifetimes take: 1 follows the full
+	/// ratio, 0 leaves the lifetimes alone. Values outside 0 to 1 count as the nearer end.
+	/// </summary>
+	public float		innerStretch = 1.0f;
+	public float		outerStretch = 1.0f;
+	public float		smokeStretch = 1.0f;
+	
 	ParticleSystem		innerParticle;
 	ParticleSystem		outerParticle;
 	ParticleSystem		smokeParticle;
@@ -29,21 +38,33 @@
 	/// </summary>
 	static ParticleSystem.Particle[] 	newParticles = new ParticleSystem.Particle[1000];
 	
+	float GetLifetimeMultiplier(float stretchShare)
+	{
+		// A full share returns the ratio itself, so no rounding creeps in.
+		if (stretchShare >= 1.0f)
+		{
+			return ringMultiplier;
+		}
+		// Blends from 1, the multiplier that changes nothing, towards the ring's ratio. Lerp
+		// clamps negative shares to 0.
+		return Mathf.Lerp(1.0f, ringMultiplier, stretchShare);
+	}
+	
 	void LateUpdate()
 	{
 		// Handles one system per frame in the order inner, outer, smoke, and keeps each returned
 		// default lifetime for the next pass.
 		if (frameNo == 0)
 		{
-			defaultInnerParticleLifetime = ChangeParticleDuration(innerParticle, ringMultiplier, defaultInnerParticleLifetime);
+			defaultInnerParticleLifetime = ChangeParticleDuration(innerParticle, GetLifetimeMultiplier(innerStretch), defaultInnerParticleLifetime);
 		}
 		if (frameNo == 1)
 		{
-			defaultOuterParticleLifetime = ChangeParticleDuration(outerParticle, ringMultiplier, defaultOuterParticleLifetime);
+			defaultOuterParticleLifetime = ChangeParticleDuration(outerParticle, GetLifetimeMultiplier(outerStretch), defaultOuterParticleLifetime);
 		}
 		if (frameNo == 2)
 		{
-			defaultSmokeParticleLifetime = ChangeParticleDuration(smokeParticle, ringMultiplier, defaultSmokeParticleLifetime);
+			defaultSmokeParticleLifetime = ChangeParticleDuration(smokeParticle, GetLifetimeMultiplier(smokeStretch), defaultSmokeParticleLifetime);
 		}
 		frameNo++;
 		if (frameNo > 2)
